The nation info dialog can show the wrong place. If it has been opened for one city and is then activated for a city with no matching nation or raid area record, it keeps the previous result and presents that nation's facts as if they belonged to the current city. Activation should depend only on the current city and the raid flag, and the dialog should hide itself whenever that lookup finds nothing. The nation and raid screens should also follow one shared set of label rules, so they cannot drift apart. Text keys and sprites stay as they are.

The dialog keeps what it found in two fields, _NationInfo and _RaidAreaInfo, and Activate only assigns them when a lookup succeeds. If GetMapInfo returns null, neither assignment branch runs and _NationInfo holds whatever an earlier activation left there. The guard that follows tests the field, not the result of this call, so it asks "has this dialog ever found a nation" when it means to ask "does this city have one".

Take a concrete run on one dialog instance. The first activation passes false and the current city resolves to a nation whose NationID is 12, so _NationInfo is that nation and the labels use "12", "12_Capital" and so on. The second activation passes false for a city with no map record. Under the present lines info is null, _NationInfo is still nation 12, the null check passes, and the dialog opens with nation 12's facts. Under the new lines nothing fills textKey, it stays null, and HideSelf runs.

The raid side has the same hole through _RaidAreaInfo. The two kinds do not leak into each other, because each flag value checks its own field, so the stale result is always of the same kind as the one being asked for. That makes it harder to notice: the screen looks perfectly normal, only about the wrong place. It does need the same instance to be activated more than once, which is probably how this dialog is used, given that it hides itself and does not destroy itself.

The smallest remedy would be to set both fields to null at the top of Activate. That works, but it keeps state in the object that nothing needs between activations, and correctness would again hang on remembering a reset. Clearing the fields when the dialog closes is weaker still, since it relies on a close always happening between two activations, and I would have to check how the manager behaves to trust that. I prefer to let the result live in locals, so there is nothing to go stale.

Once I look at what is really carried from the lookup to the labels, it is very little. UpdateInfo reads a sprite name and an ID turned into a string, and everything else is a fixed suffix. The nation branch and the raid branch are the same nine label assignments and one sprite assignment, differing only in where those two values come from. So Activate can work out spriteName and textKey, and UpdateInfo can take them as arguments and fill the labels once.

That also removes a maintenance trap. Today a new fact about a nation needs a matching line in both branches, and forgetting one leaves a label on the raid screen with whatever text it had before. With one list of suffixes the two screens follow the same rule by construction. It is also why I do not settle for resetting the fields: the stored records exist mainly to feed that duplicated block, and both problems go away together.

The source of each value has to be preserved exactly. For a nation, both the sprite and the ID come from the map record's Parent: NationSprite and NationID. For a raid, the sprite is AreaSprite on the area itself, while the ID is ShipID on the area's own Parent, one level further up. For an area whose parent has ShipID 7, the present lines ask the string table for "7", "7_Capital", "7_Area" and the rest, and the new lines ask for precisely the same keys in the same order, with the sprite still taken from the area. I keep a comment beside that assignment because the asymmetry is easy to "tidy" by mistake.

The hide condition becomes a single test on textKey. There are two ways to have no result, a missing map record and a record whose Parent is null, and the present code means to hide for both. Each lookup branch therefore requires the record and its Parent to be non-null before it fills anything. I test the key and not the sprite name, because a record with an empty or missing sprite is still a record, and the present code opens the dialog in that case. The key comes from ToString on an ID, so a found record should always give a non-null value.

One ordering detail shifts. The sprite and ID are now read before base.Activate, whereas UpdateInfo reads them after it today. These are probably plain table values that the base activation does not touch, so the labels come out the same. The only difference I can think of is a raid area whose own Parent is null: it throws today once base.Activate has run, and would now throw before it. I am not adding handling for that, since it would be a broken table entry and the request says nothing about it.

For callers the contract stays put. Activate keeps its signature, still unboxes param1 with a cast that throws for anything other than a boxed bool, and still hands both parameters to base.Activate. UpdateInfo is private, so giving it parameters affects only the one call here. The flag can become a local too, since after the lookup it has no further role. The fields are private and carry no SerializeField attribute, so no prefab data should depend on them.

The comments need attention as well. The summary on UpdateInfo explains keys in terms of NationID and describes where raid areas get theirs, which is now decided in Activate. I reword it around textKey and move the raid remark next to the code it describes. The comment about at most one branch taking effect goes, because the lookup and the use of its result now sit in the same branch.

A test should activate the same instance twice: first for a city with a known nation, then for a city without one, and check that the second call hides the dialog and does not reach base.Activate. The same pair belongs on the raid side. Beyond that, one successful activation of each kind should pin all nine keys and the sprite, with the raid case using an area whose sprite is distinct and whose parent carries the ID, so that a mix-up between the two levels fails loudly.

@@ -29,49 +29,41 @@
 	[SerializeField]
 	private UILabel 	_Language;
 	
-	private ZBMapNationInfo _NationInfo;
-	private ZBMapRaidAreaInfo _RaidAreaInfo;
-	
-	private bool _IsRaid;
-	
 	protected ZBUIHUD 	_HUD;
 	public override ZBUIHUD  OwnerHUD { set{ base.OwnerHUD = value; _HUD = value; } }
 	
 	public override void Activate(object param1, object param2) {
 		
-		ZBMapInfo info = null;
-		ZBMapRaidInfo raidInfo = null;
+		string spriteName = null;
+		string textKey = null;
 		// The unboxing cast needs param1 to be a boxed bool; anything else throws before the
 		// dialog shows.
-		_IsRaid = (bool)param1;
+		bool isRaid = (bool)param1;
 		
-		if( _IsRaid == false ) {
-			info = ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID);
+		if( isRaid == false ) {
+			ZBMapInfo info = ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID);
+			if( info != null && info.Parent != null ) {
+				spriteName = info.Parent.NationSprite;
+				textKey = info.Parent.NationID.ToString();
+			}
 		} else {
-			raidInfo = ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID);
+			ZBMapRaidInfo raidInfo = ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID);
+			if( raidInfo != null && raidInfo.Parent != null ) {
+				// The sprite comes from the area itself, the texts from the ShipID of its parent.
+				spriteName = raidInfo.Parent.AreaSprite;
+				textKey = raidInfo.Parent.Parent.ShipID.ToString();
+			}
 		}
 		
-		// Only the lookup that matches the flag is made, so at most one of these branches can take
-		// effect.
-		if( info != null ) {
-			_NationInfo = info.Parent;
-		} else if( raidInfo != null ) {
-			_RaidAreaInfo = raidInfo.Parent;
-		}
-		
-		if( _IsRaid == false ) {
-			if( _NationInfo == null) {
-				HideSelf();
-				return;
-			}
-		} else if( _RaidAreaInfo == null ){
+		// No key means that the current city has no nation or raid area to show.
+		if( textKey == null ) {
 			HideSelf();
 			return;
 		}
 	
 		base.Activate(param1, param2);
 		
-		UpdateInfo();
+		UpdateInfo(spriteName, textKey);
 	}
 	
 	public override void Deactivate() {
@@ -80,34 +72,20 @@
 	}
 	
 	/// <summary>
-	/// Each label's key is the ID followed by a suffix: NationID 12 gives "12", "12_Capital",
-	/// "12_Area" and so on. Raid areas use their parent's ShipID instead, while the sprite comes
-	/// from the area itself.
+	/// Each label's key is textKey followed by a suffix: "12" gives "12", "12_Capital",
+	/// "12_Area" and so on. Nations and raid areas share the same suffixes.
 	/// </summary>
-	private void UpdateInfo() {
-		if( _IsRaid == false ) {
-			_SpriteNation.spriteName = _NationInfo.NationSprite;
-			_Nation.text = ZBStringTable.Get(_NationInfo.NationID.ToString());
-			_Capital.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Capital");
-			_Area.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Area");
-			_Human.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Human");
-			_GDP.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_GDP");
-			_Climate.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Climate");
-			_Religion.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Religion");
-			_Vacationland.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Vacationland");
-			_Language.text = ZBStringTable.Get(_NationInfo.NationID.ToString() + "_Language");
-		} else {
-			_SpriteNation.spriteName = _RaidAreaInfo.AreaSprite;
-			_Nation.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString());
-			_Capital.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Capital");
-			_Area.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Area");
-			_Human.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Human");
-			_GDP.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_GDP");
-			_Climate.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Climate");
-			_Religion.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Religion");
-			_Vacationland.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Vacationland");
-			_Language.text = ZBStringTable.Get(_RaidAreaInfo.Parent.ShipID.ToString() + "_Language");
-		}
+	private void UpdateInfo(string spriteName, string textKey) {
+		_SpriteNation.spriteName = spriteName;
+		_Nation.text = ZBStringTable.Get(textKey);
+		_Capital.text = ZBStringTable.Get(textKey + "_Capital");
+		_Area.text = ZBStringTable.Get(textKey + "_Area");
+		_Human.text = ZBStringTable.Get(textKey + "_Human");
+		_GDP.text = ZBStringTable.Get(textKey + "_GDP");
+		_Climate.text = ZBStringTable.Get(textKey + "_Climate");
+		_Religion.text = ZBStringTable.Get(textKey + "_Religion");
+		_Vacationland.text = ZBStringTable.Get(textKey + "_Vacationland");
+		_Language.text = ZBStringTable.Get(textKey + "_Language");
 	}
 
 	public override void OnABB () {
